Saving a test detail record that nobody has altered still rewrites who last edited it and when, as soon as the user or the day differs from what is stored. The same names and dates also stay on the object when a save is rejected or fails, so it claims an edit that never reached the table.

The edited-by and date-edited values should be written only when something else in the record is. After any save that stores nothing, the created and edited values should be as they were before the call. Saving an unchanged record should leave the row alone, even if the loaded copy is outdated.

PreSave runs ahead of validation in Save and, as its own description says, every save sets EditedBy to the logged-on user and DateEdited to today. For a new row it copies both into CreatedBy and DateCreated as well. Nothing there asks whether the caller has altered anything, so the stamp is unconditional.

The update branch then treats those two columns like any other. It compares DateEdited with _dateEdited and EditedBy with _editedBy, and a difference in either sets updated to true. The final check on updated is meant to skip the statement when there is nothing to write, but by then the class has created a difference by itself. The stamp becomes its own reason for writing.

Take a row last stored with EditedBy "clerk1" and DateEdited 3 March. On 5 March clerk2 loads it and saves without touching a field. Under the present lines the SET list becomes [DateEdited]=@DateEdited,[EditedBy]=@EditedBy, the statement runs, and the row now says clerk2 edited it on 5 March. The earlier and true attribution is gone, in exchange for no change at all.

There is a second cost. The WHERE clause also matches LastChangedDateTime as it was loaded, so a write that moves that column makes every other loaded copy stale. I infer that the database maintains the column on each update, which still has to be checked. If it does, an empty save by one user can cause a real save by another to match no row.

The related weakness is what stays on the object when nothing is stored. PreSave has already overwritten the properties by the time validation or the SQL statement fails, and nothing in the closing lines of Save puts them back. A new object with an empty CreatedBy that fails validation comes back with CreatedBy set to the current user and DateCreated set to today, although no row exists. A screen bound to it would then show an edit that never happened.

For the first part I want the two stamp columns to follow the others instead of leading them. I take their comparisons out of the middle of the list and place them after Completed, inside a check on updated. At that point updated can only be true because a column other than the stamp differs. The stamp blocks do not set updated themselves, so they can never cause a statement on their own.

The alternative is to make PreSave decide, by first asking whether any data column differs. That needs a second list of the same comparisons the update branch already makes, and the two lists would have to be kept in step whenever a column is added. It would also change what the validator sees on an unchanged record. Using the flag that the branch already builds avoids both.

With the same example, the new lines leave updated false, no statement runs, and the row keeps clerk1 and 3 March. If clerk2 does turn Number from false to true, the present list is [DateEdited]=@DateEdited,[EditedBy]=@EditedBy,[Number]=@Number and the new one is [Number]=@Number,[DateEdited]=@DateEdited,[EditedBy]=@EditedBy. The order of assignments in a SET list has no effect on the result, so the stored row is the same.

Inside the new block I can write the comma directly. The block is entered only when at least one assignment has been added, so the conditional on first would always produce a comma there. I still keep the individual comparisons against _dateEdited and _editedBy, so a second real change by the same user on the same day does not send a stamp that compares as equal.

For the second part I keep the four stamp values in locals before the try block and put them back at the end unless a statement succeeded. The obvious test would be operationResponseList.IsError, but it is the wrong one. An unchanged save is not an error and still needs its values back. PostSave also receives the list and could probably add a failure after a successful write, and restoring then would overwrite the values that were really stored.

So I use a stored flag, set in each branch right after the response reports no error and before Refresh is called. That order matters: a Refresh that fails to reload does not undo the write, and the stamped values are then the right ones to keep. An exception from the command leaves the flag false, passes through the catch block, and reaches the same restoring code.

I restore the values from before the call and not the snapshot fields. On an update, CreatedBy and DateCreated may hold a deliberate change by the caller, and a failed save must not discard it, because the caller may correct something else and try again. The JSON model sets DateEdited on a row it has loaded, so after an unchanged save that value simply stays as the caller gave it. It is not a reason to write, and today the stamp replaces it anyway.

One visible consequence concerns outdated copies. Today an unchanged but stale object can run into the LastChangedDateTime condition merely because the stamp is being written. Afterwards it runs no statement, so no conflict is raised, which I think is right because there is nothing to lose. A stale object with a real change still goes through the same WHERE clause. PostSave still runs in the unchanged case, and it still sees the stamped values because the restoring comes after it.

Tests should pin down an unchanged save under another user or on another day, checking that neither the row nor the object's EditedBy and DateEdited move. Another should change only Number and find both the new value and the new stamp in the row. A rejected insert should leave all four stamp properties as they were, and a rejected update should keep a caller's changed CreatedBy. Finally, a successful insert must still come back with the creating user and date in place.

@@ -348,10 +348,20 @@
 		/// Stamps the audit values in PreSave, then validates unless skipValidation is set, and
 		/// writes only if the response list holds no error. Both branches call PostSave only after
 		/// that check passes. The returned list holds the validation and SQL results, or the caught
-		/// exception.
+		/// exception. EditedBy and DateEdited are written only along with another changed column.
+		/// When no statement succeeds, the created and edited properties get back the values they
+		/// had before the call.
 		/// </summary>
 		public override OperationResponseList Save(bool skipValidation = false)
 		{
+			// PreSave overwrites these four before it is known whether anything will be written.
+			Date priorDateCreated = DateCreated;
+			string priorCreatedBy = CreatedBy;
+			Date priorDateEdited = DateEdited;
+			string priorEditedBy = EditedBy;
+			// Set once an UPDATE or INSERT has succeeded.
+			bool stored = false;
+
 			OperationResponseList operationResponseList = null;
 			IDataValidator dataValidator = null;
 			try
@@ -402,20 +412,6 @@
 								updated = true;
 								first = false;
 							}
-							if (DateEdited != _dateEdited)
-							{
-								cmd.CommandText += (!first ? "," : "") + "[" + CN_DateEdited + "]=@" + CN_DateEdited;
-								SqlHelper.AddWithValue(cmd, "@" + CN_DateEdited, DateEdited);
-								updated = true;
-								first = false;
-							}
-							if (EditedBy != _editedBy)
-							{
-								cmd.CommandText += (!first ? "," : "") + "[" + CN_EditedBy + "]=@" + CN_EditedBy;
-								SqlHelper.AddWithValue(cmd, "@" + CN_EditedBy, System.Data.SqlDbType.VarChar, EDITEDBY_SIZE, AbstractBaseModel.EvalSqlString(false, true, EditedBy));
-								updated = true;
-								first = false;
-							}
 							if (Number != _number)
 							{
 								cmd.CommandText += (!first ? "," : "") + "[" + CN_Number + "]=@" + CN_Number;
@@ -464,6 +460,24 @@
 								SqlHelper.AddWithValue(cmd, "@" + CN_Completed, Completed);
 								updated = true;
 								first = false;
+							}
+
+							// PreSave stamps DateEdited and EditedBy on every save, so a difference
+							// in them alone is no reason to write the row. They come last and only
+							// join an UPDATE that already has another column, which is also why the
+							// comma is always needed here.
+							if (updated)
+							{
+								if (DateEdited != _dateEdited)
+								{
+									cmd.CommandText += ",[" + CN_DateEdited + "]=@" + CN_DateEdited;
+									SqlHelper.AddWithValue(cmd, "@" + CN_DateEdited, DateEdited);
+								}
+								if (EditedBy != _editedBy)
+								{
+									cmd.CommandText += ",[" + CN_EditedBy + "]=@" + CN_EditedBy;
+									SqlHelper.AddWithValue(cmd, "@" + CN_EditedBy, System.Data.SqlDbType.VarChar, EDITEDBY_SIZE, AbstractBaseModel.EvalSqlString(false, true, EditedBy));
+								}
 							}
 
 							//add where clause
@@ -482,8 +496,8 @@
 								SqlHelper.AddWithValue(cmd, "@" + CN_LastChangedDateTime, LastChangedDateTime.Value);
 							}
 
-							// When no column differs from the snapshot, no statement runs, but
-							// PostSave still does.
+							// When no column other than DateEdited and EditedBy differs from the
+							// snapshot, no statement runs, but PostSave still does.
 							if (updated)
 							{
 								// The 1 is passed to the helper along with the command; the
@@ -492,6 +506,7 @@
 								operationResponseList.AddResult("Save", rs);
 								if (!rs.IsError)
 								{
+									stored = true;
 									// Reloads the row so that the snapshot matches the stored
 									// values and LastChangedDateTime is current for the next
 									// concurrency check.
@@ -568,6 +583,7 @@
 							operationResponseList.AddResult("Save", rs);
 							if (!rs.IsError)
 							{
+								stored = true;
 								TestDetailID = rs.Identity;
 								Refresh();
 							}
@@ -588,6 +604,17 @@
 					operationResponseList = new OperationResponseList(ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
 				}
 				operationResponseList.AddResult("Save", e);
+			}
+
+			if (!stored)
+			{
+				// Nothing reached the table, so the object must not claim an edit. The values from
+				// before the call are used rather than the snapshot, so that a CreatedBy or
+				// DateCreated changed by the caller is still there for the next attempt.
+				DateCreated = priorDateCreated;
+				CreatedBy = priorCreatedBy;
+				DateEdited = priorDateEdited;
+				EditedBy = priorEditedBy;
 			}
 
 			return operationResponseList;
@@ -820,7 +847,8 @@
 		/// <summary>
 		/// Runs before validation, so the validator sees the stamped values. Every save sets
 		/// EditedBy to the logged-on user name and DateEdited to today; new rows also copy both
-		/// values into CreatedBy and DateCreated.
+		/// values into CreatedBy and DateCreated. The stamp is provisional: Save writes it only
+		/// along with other changes and puts the earlier values back when nothing is stored.
 		/// </summary>
 		protected override void PreSave(OperationResponseList operationResponseList, bool skipValidation)
 		{
